The level builder is a single method of well over a hundred lines. It sets up the HUD, the player and camera, the move route, the bed puzzle, the workbench with its drawer and fuse box, the fuse box tester, the door and the wheel one after another, all sharing one scope. Finding, changing or reordering one area of the level means reading all of it, and any local can leak into any later part. The level should be built area by area, with an overview that shows the route and the order of the areas. The scene it produces must stay exactly the same.

Level() currently does everything in one body. It clears `inventoryItems` and creates the GameState object. Then it builds the canvas with the TopController, message box, settings box, inventory, marker prefab and action button prefab. After that come the player with its NavMeshAgent, MovementController and camera, then the three move points Center, Bed and Workbench. The rest follows in the same body: the knife, mattress and screwdriver under the bed, the drawer and fuse box under the workbench with the per-fuse loop, the breakers, the cover, the wire, the tester with its five lamps, the door and the wheel. Every local, such as `canvas`, `top`, `marker`, `player`, `knife` and `tester`, is visible to all later code, even though each one only matters to its own area.

The problem is legibility and locality, not behaviour. The route comment near the move points is the only overview of the level, and it sits in the middle of the method, after the HUD and player setup. To work on the fuse box you scroll past the canvas and the player. To see which pieces hang off the bed you read until the drawer appears. Nothing stops a later area from quietly using an earlier local. I want Level() to read as a table of contents, with each area in its own method that takes only what it needs.

I am splitting by area of the scene rather than by component type. The file's own structure already suggests the areas: the route comment names the bed, the workbench and the door, and the code is already grouped that way with blank lines between groups. So the methods are Hud, Player, Bed, Workbench, FuseboxParts, FuseboxTester, Door and Wheel. I considered grouping all Poi(...) calls together and all Child(...) calls together, but that would pull each puzzle apart, which is the opposite of what a maintainer editing one puzzle wants.

The route itself stays in Level(). Center, Bed and Workbench are the move points the areas hang off, so they belong with the overview. The route comment moves with them, now directly under the Hud and Player calls. Level() assigns `movement.currentPoi` itself, so Player() returns the MovementController it creates. That is the one value from the player setup that the rest of the level needs. Bed(bed) and Workbench(workbench) get their move point as the parent argument that Poi already expects. Door() and Wheel() need nothing, because the door is created with a null parent and the wheel stands alone.

Hud takes the canvas GameObject, not its transform, because the TopController is added with `canvas.AddComponent`. The canvas is still created in Level() with `UI("Canvas", null)`, at the same point in the sequence as before, and passed straight in. Inside Hud the lines are the ones that are there today. That includes assigning the static `actionButton` field, which every later `Action<T>` call reads for `ActionUIItem`. Because Hud runs before Bed and Workbench, the field is set before any action is created, just as it is now.

The fuse box holds most of the detail, so I split it twice. Workbench builds the drawer and the fuse box, runs the loop that adds a take action and a TakeActionTarget per spare fuse and an insert action and a hidden holder per slot, and appends the breaker, wire and test actions. It then calls FuseboxParts(fusebox) for the breakers, their cover and the wire, and FuseboxTester(fusebox) for the tester and its lamps. The tester is its own unit: an audio source, a clip, four materials, five lamps and a test lamp. None of that touches the actions.

Creation order matters here. The objects are probably serialised and inspected in hierarchy order, and components are added in a sequence that Awake and OnEnable may depend on. So I keep the exact order. The new calls run GameState, then canvas and HUD, then player and camera, then Center, Bed and Workbench, then knife, mattress and screwdriver, then drawer, fuse box and the loop, then breakers, cover and wire, then the tester, then the door, then the wheel. That is the same sequence as the single body today. Every statement moves verbatim, with the same indentation, into a method body at the same depth.

One subtle spot is the loop in Workbench. Its lambdas capture `i`, which C# shares across iterations of a for loop. That is harmless only because Let invokes the lambda immediately. Moving the loop into its own method changes nothing there: the loop and its captures stay together, and each iteration still produces "Spare1", "Fuse1" and so on at the moment it runs.

A concrete trace of the start of the level. Today, after the camera gets its CameraLookAround on MovementAxis.Y, the next statement creates "Center" at (0, 1, 0) and assigns it to `movement.currentPoi`, where `movement` is the local MovementController on "Player". After the split, Player() creates the same "Player" object with the same NavMeshAgent, MovementController and CameraLookAround on MovementAxis.X, and the same camera on MovementAxis.Y. It returns the MovementController, and Level() assigns the same "Center" POI at (0, 1, 0) to its `currentPoi`. Nothing in between is created or reordered.

A second trace, for the fuse box. Today "Fusebox" is created at (1.5, 1.6, 8) under "Workbench" with one examine action. The loop then adds three inserts, and the concat adds "Switch breakers", "Connect wire" and "Test", for seven actions in total. Then "Breakers" gets an Animator and a RotateAction keyed "Breakers". After the split, Workbench(workbench) produces the same seven actions in the same order. FuseboxParts(fusebox) then creates "Breakers" as the next child of the fuse box, after "Fuse1" to "Fuse3", so the children keep their sibling indices.

Scenes.Register(), called from the game's startup, still registers "Mainmenu" and "Level" with the same delegates, so nothing outside changes. The public `inventoryItems` list is still cleared at the top of Level() and filled by Item() from inside Hud, so it holds the same three assets in the same order. Mainmenu(), the helpers and the `Let` extension are untouched.

For edge cases, beyond the arguments passed in, the only state that crosses method boundaries is the static `actionButton`, the static `inventoryItems` and the return value of Player(). If someone later reorders the calls in Level() so that Bed runs before Hud, `actionButton` would still be null when actions are built. The summary on Level() states that the areas are built in order, and Hud's summary says it creates the action button prefab, so that dependency is written down where a reader will look.

A test should load the "Level" scene and compare it with the old one. It should check the names and sibling order of the root objects and of the children under Bed, Workbench, Fusebox and Tester. It should check that the fuse box holds seven actions whose names, requirements and new values are unchanged, that `inventoryItems` holds knife, screwdriver and fuse in that order, and that the player's `currentPoi` is the "Center" POI. Every action's ActionUIItem should be the action button prefab and not null.

@@ -31,11 +31,34 @@
         menu.loading = (RectTransform)UI("Loading", canvas.transform, active: false).transform;
     }
 
+    /// <summary>
+    /// The level, one area at a time and in this order: the HUD, the player, the route of move points,
+    /// the bed, the workbench with its fuse box, the door and the wheel.
+    /// </summary>
     static void Level()
     {
         inventoryItems.Clear();
         new GameObject("GameState").AddComponent<GameState>();
-        var canvas = UI("Canvas", null);
+        Hud(UI("Canvas", null));
+        var movement = Player();
+
+        // The route: the bed (a knife, a mattress hiding a screwdriver), the workbench (spare fuses and
+        // the fuse box) and the door, which opens once the fuse box test has passed.
+        movement.currentPoi = Poi("Center", POIType.Move, new Vector3(0, 1, 0));
+        var bed = Poi("Bed", POIType.Move, new Vector3(-1.5f, 1, 3));
+        var workbench = Poi("Workbench", POIType.Move, new Vector3(1.5f, 1, 6));
+        Bed(bed);
+        Workbench(workbench);
+        Door();
+        Wheel();
+    }
+
+    /// <summary>
+    /// The HUD on the canvas: status, message and settings boxes, the inventory, the POI markers and
+    /// the action button prefab that every action built afterwards uses.
+    /// </summary>
+    static void Hud(GameObject canvas)
+    {
         var top = canvas.AddComponent<TopController>();
         top.statusText = Label("Status", canvas.transform, 1200);
         top.messageBox = (RectTransform)UI("MessageBox", canvas.transform, active: false).transform;
@@ -58,7 +81,11 @@
         UI("Markers", canvas.transform).AddComponent<POIController>().POI_Prefab = marker;
         actionButton = EngineHost.Prefab(UI("ActionButton", null, 80, 80));
         actionButton.AddComponent<EventTrigger>();
-
+    }
+
+    /// <summary>The player with its agent and camera; returns its movement controller.</summary>
+    static MovementController Player()
+    {
         var player = new GameObject("Player");
         player.AddComponent<NavMeshAgent>();
         var movement = player.AddComponent<MovementController>();
@@ -67,13 +94,12 @@
         camera.transform.SetParent(player.transform, false);
         camera.transform.localPosition = new Vector3(0, 1.7f, 0);
         camera.AddComponent<CameraLookAround>().movementAxis = MovementAxis.Y;
-
-        // The route: the bed (a knife, a mattress hiding a screwdriver), the workbench (spare fuses and
-        // the fuse box) and the door, which opens once the fuse box test has passed.
-        movement.currentPoi = Poi("Center", POIType.Move, new Vector3(0, 1, 0));
-        var bed = Poi("Bed", POIType.Move, new Vector3(-1.5f, 1, 3));
-        var workbench = Poi("Workbench", POIType.Move, new Vector3(1.5f, 1, 6));
-
+        return movement;
+    }
+
+    /// <summary>The bed: a knife, and a mattress that, once cut, reveals a screwdriver.</summary>
+    static void Bed(POI bed)
+    {
         var knife = Poi("Knife", POIType.Action, new Vector3(-1, 1.2f, 5), bed,
             Action<POITake>("Take knife", null, Is("HasKnife")));
         knife.gameObject.AddComponent<TakeActionTarget>().Let(t => (t.key, t.message) = ("KnifeActionTarget", "You take the knife."));
@@ -89,7 +115,11 @@
             Action<POITake>("Take screwdriver", null, Is("HasScrewdriver")).Let(a => (a.actionKey, a.inventoryKey) = ("Screwdriver", "screwdriver")));
         screwdriver.state = Is("MattressCut");
         screwdriver.gameObject.AddComponent<TakeActionTarget>().Let(t => (t.key, t.message) = ("Screwdriver", "A screwdriver was hidden in the mattress."));
-
+    }
+
+    /// <summary>The workbench: a drawer of spare fuses and the fuse box with its actions and parts.</summary>
+    static void Workbench(POI workbench)
+    {
         var drawer = Poi("Drawer", POIType.Action, new Vector3(2.2f, 1, 8), workbench);
         var fusebox = Poi("Fusebox", POIType.Action, new Vector3(1.5f, 1.6f, 8), workbench,
             Action<POIExamine>("Examine fuse box", null).Let(a => a.examineText = "Three empty fuse holders, three breakers, a loose wire and a test button."));
@@ -109,26 +139,45 @@
                 .Let(a => a.actionKey = "ConnectWireToTerminal"),
             Action<POIUse>("Test", Is("FuseboxTesting", false)).Let(a => a.actionKey = "FuseboxTest"),
         }).ToArray();
+        FuseboxParts(fusebox);
+        FuseboxTester(fusebox);
+    }
+
+    /// <summary>The breakers, their cover and the wire inside the fuse box.</summary>
+    static void FuseboxParts(POI fusebox)
+    {
         var breakers = Child(fusebox, "Breakers");
         breakers.AddComponent<Animator>();
         breakers.AddComponent<RotateAction>().actionKey = "Breakers";
         Child(fusebox, "BreakerCover").AddComponent<POIActionEnableDisable>().key = "Breakers";
         var wire = Child(fusebox, "Wire").AddComponent<ConnectWireToTerminal>();
         (wire.unconnectedWire, wire.connectedWire) = (Child(wire, "Loose"), Child(wire, "Connected", false));
-
+    }
+
+    /// <summary>The fuse box tester: its hum, its five lamps and the test lamp.</summary>
+    static void FuseboxTester(POI fusebox)
+    {
         var tester = Child(fusebox, "Tester").AddComponent<POIFuseboxTest>();
         tester.gameObject.AddComponent<AudioSource>();
         tester.audioClip = new AudioClip { name = "Hum" };
         (tester.lightOn, tester.lightOff, tester.testOn, tester.testOff) = (Blank("LightOn"), Blank("LightOff"), Blank("TestOn"), Blank("TestOff"));
         tester.lights = Enumerable.Range(1, 5).Select(i => Lamp(Child(tester, "Lamp" + i), tester.lightOff)).ToArray();
         tester.test = Lamp(Child(tester, "TestLamp"), tester.testOff);
-
+    }
+
+    /// <summary>The door, usable once the fuse box test has passed.</summary>
+    static void Door()
+    {
         var door = Poi("Door", POIType.Action, new Vector3(0, 1.2f, 10), null,
             Action<POIUse>("Open door", null).Let(a => a.actionKey = "opendoor"));
         door.state = Is("TestOK");
         door.gameObject.AddComponent<Animator>();
         door.gameObject.AddComponent<TestAndLoadNewLevel>();
-
+    }
+
+    /// <summary>The example wheel with its motion vector renderer.</summary>
+    static void Wheel()
+    {
         var wheel = new GameObject("Wheel", typeof(Rigidbody));
         wheel.transform.position = new Vector3(3, 1, 7);
         var wheelController = wheel.AddComponent<ExampleWheelController>();
